Creating a DirectSound primary buffer with the one-argument constructor hands DirectSound a buffer description whose size member is never set. The static setup fills in the flags, byte count, format pointer and 3D algorithm, but leaves the size at zero. DirectSound checks that member against the real structure size and rejects the call, so the default primary buffer probably cannot be created at all. Callers who pass their own description and leave the size at its default hit the same failure. The primary buffer should be creatable from the default description and from a caller's description alike.

The static constructor builds DefaultPrimaryBufferDescription from default(DSBufferDescription). It then sets Flags to PrimaryBuffer | ControlVolume, BufferBytes and Reserved to 0, PtrFormat to IntPtr.Zero and Guid3DAlgorithm to Guid.Empty. It never touches the structure's size member. That member starts at zero, so the description that reaches the base constructor says it is zero bytes long. DSBUFFERDESC carries a dwSize field that DirectSound validates before it reads anything else, and a zero there means an invalid-parameter failure. The one-argument constructor is what DirectSoundOut uses when it creates its primary buffer with new DirectSoundPrimaryBuffer(_directSound). The broken description therefore sits on the main playback path, not on some rarely used corner.

The two-argument constructor passes bufferDescription straight to the base. A caller who builds a description the same way the static constructor does, starting from default and setting only the fields they care about, gets the same zero size and the same failure. The base constructor probably forwards the struct as it is, so nothing downstream repairs it.

The obvious fix for the default path is one more assignment in the static constructor: Size = Marshal.SizeOf(typeof(DSBufferDescription)). System.Runtime.InteropServices is already imported for the Guid attribute, so Marshal needs no new import. I use the typeof overload rather than the generic one to stay friendly to older framework targets.

For the caller-supplied path I add a small private static helper and call it from the constructor initializer, so the two-argument constructor becomes base(directSound, WithStructureSize(bufferDescription)). A static method is allowed in a constructor initializer, and because DSBufferDescription is a struct, the helper works on its own copy and never changes the caller's variable. The helper fills the size only when it is zero. A caller who has set a value on purpose keeps it, and a wrong nonzero value still fails as it does today, which is the honest outcome. I could instead always overwrite the size. But a nonzero size is a deliberate choice by the caller, and silently replacing it would hide mistakes. Filling only the zero case repairs exactly the value that is plainly an oversight.

I considered making the static constructor call the helper as well. The default description is built entirely inside this class, though, and a direct assignment with a comment reads more plainly there. The helper's job is narrower: completing descriptions that come from outside. The pointer constructor is left alone, because it wraps an existing IDirectSoundBuffer and never builds a description.

As an example, today the one-argument constructor passes Size 0, Flags PrimaryBuffer | ControlVolume, BufferBytes 0 and PtrFormat IntPtr.Zero. After the change the same call passes the marshaled size of the structure along with the same flags. On a 64-bit process with the usual sequential layout, that size is probably 40: four 4-byte ints, an 8-byte pointer and a 16-byte Guid. On 32-bit it is probably 36. Both match what DirectSound expects for DSBUFFERDESC. A second example: a caller who passes a description with Flags PrimaryBuffer and Size 0 today gets a failing create call. After the change the base receives the same flags and the structure size. A caller who passes Size already set to the structure size sees no difference at all.

The doc comments need to follow. The field summary should say the description is complete, including its size. The two-argument constructor's parameter doc should state that a zero size is filled in, since a caller can observe that behaviour. The static constructor's comment about never passing an unfilled description stays true, and now it actually holds.

A test should pin down several cases. The default description's Size equals Marshal.SizeOf(typeof(DSBufferDescription)). The two-argument constructor hands the base a filled size when given zero, and the caller's own struct value stays unchanged. A nonzero size passes through untouched. With a real device, constructing the primary buffer from the one-argument constructor should succeed where it fails now.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Shared by every instance built with the parameterless-description constructor. It is
-        /// filled once by the static constructor.
+        /// filled once by the static constructor, including the size member DirectSound validates.
         /// </summary>
         private static readonly DSBufferDescription DefaultPrimaryBufferDescription;
 
@@ -34,9 +34,12 @@
         ///     Initializes a new instance of the <see cref="DirectSoundPrimaryBuffer" /> class.
         /// </summary>
         /// <param name="directSound">DirectSound object. This object represents a sound device.</param>
-        /// <param name="bufferDescription">Struct which defines the characteristics of the directsound buffer.</param>
+        /// <param name="bufferDescription">
+        ///     Struct which defines the characteristics of the directsound buffer. If its Size member is zero, it is
+        ///     set to the size of the structure before the description is passed to DirectSound.
+        /// </param>
         public DirectSoundPrimaryBuffer(DirectSoundBase directSound, DSBufferDescription bufferDescription)
-            : base(directSound, bufferDescription)
+            : base(directSound, WithStructureSize(bufferDescription))
         {
         }
 
@@ -50,12 +53,29 @@
         }
 
         /// <summary>
+        /// Returns a copy of the description whose Size member holds the marshaled size of the
+        /// structure. DirectSound rejects a description with a zero size, so a caller who left the
+        /// member at its default gets it filled in. A size that is already set stays untouched.
+        /// </summary>
+        /// <param name="bufferDescription">The description to complete.</param>
+        /// <returns>The description with its size set.</returns>
+        private static DSBufferDescription WithStructureSize(DSBufferDescription bufferDescription)
+        {
+            if (bufferDescription.Size == 0)
+                bufferDescription.Size = Marshal.SizeOf(typeof(DSBufferDescription));
+            return bufferDescription;
+        }
+
+        /// <summary>
         /// Runs before the first constructor call, so the default constructor never passes an
         /// unfilled description to the base.
         /// </summary>
         static DirectSoundPrimaryBuffer()
         {
             DSBufferDescription description = default(DSBufferDescription);
+            // DirectSound checks the size member before reading anything else and fails with an
+            // invalid-parameter error when it does not match the structure.
+            description.Size = Marshal.SizeOf(typeof(DSBufferDescription));
             // The primary flag selects the device's own mix buffer. Without ControlVolume, the
             // returned buffer offers no volume control.
             description.Flags = DSBufferCapsFlags.PrimaryBuffer | DSBufferCapsFlags.ControlVolume;
